A screen that has sent a request has no way to withdraw it. Once sent, the request runs to its answer, error or last timeout. The connecting overlay stays up all that time, and the screen gets a response or error it may no longer want.

Let a subclass give up on its pending requests, either all of them or only those to one server script, and learn how many were withdrawn. A withdrawn request must trigger neither callback nor further retries. The overlay must close at once if nothing else is pending. Screens that never cancel should notice no difference.

The only record this class keeps of its outstanding work is request_cnt, a plain integer. It goes up when a request starts and comes down near the end of the Request coroutine, and when it reaches zero the overlay closes. That is enough to share one overlay between concurrent requests, but a number cannot say which requests are outstanding, and it offers no handle for stopping any of them.

The cost falls on the player. Request retries on timeout, so on a bad connection the wait can span several timeout periods, each as long as www_timeout. The overlay stays up throughout, and at the end one of the two virtual callbacks runs whether or not the screen still cares. A ranking screen that wants to let its player back out while info/get_rank_1.php is pending has nothing to call.

A subclass cannot build this properly by itself. request_cnt and connecting_vc are both private, so if it stopped the coroutine by hand the decrement would never run, the count would stay above zero, and the overlay would remain. Later requests would not repair that either, because each of them only takes back its own increment. Cancellation therefore belongs here, next to the bookkeeping.

I replace the counter with a list of small PendingRequest entries, each holding the php_file it was sent to and a cancelled flag. The list's Count does the job request_cnt does now, so there is one source of truth for whether anything is pending. Keeping the integer beside a separate set of cancelled requests would mean two records that have to agree, which is the kind of thing that drifts.

CancelRequests takes an optional php_file. With none it withdraws everything; with one it withdraws only the requests sent to that script. It marks each matching entry, takes it out of the list, and returns how many it withdrew. The return value is useful for a back key: a screen can cancel first and leave only when the answer is zero. No existing call needs it, so current subclasses behave as they do today.

I considered stopping the coroutine from outside instead. That needs a stored coroutine handle per request, and it would abandon the WWW object, which is a local of Request, without disposing it. Letting the coroutine notice the flag keeps ownership simple: Request creates the transfer and Request disposes it. The price is that the transfer itself ends when the coroutine next resumes, normally one frame later, while the overlay and the list are settled immediately.

The position of the check matters. Request only gives up control at its yield return null, so that is where a cancel from other code can slip in. I test the flag directly after that point, before the loop looks at the transfer again. If the response arrived during the same frame as the cancel, the check still wins and no callback runs. At that spot www is always a live object, because a timeout breaks out before reaching the yield, so disposing it needs no extra condition. Leaving with yield break also skips every remaining retry.

The cancelled coroutine must not touch the bookkeeping on its way out, since CancelRequests has already removed its entry. This is where an integer reset to zero would go wrong. Suppose a screen cancels and immediately starts a new request: the old coroutine would wake up, decrement the count from 1 to 0, and close the overlay belonging to the new one. With entries, the old coroutine simply ends and the new entry stays in the list until its own request finishes.

Take one object with two requests pending, one to info/get_rank_1.php and one to login/check_version.php. Today request_cnt is 2, and the overlay closes only after both have ended and the count has gone through 1 to 0. With the new code, CancelRequests("info/get_rank_1.php") returns 1, one entry remains, and the overlay stays up for the version check. A following CancelRequests() returns 1 again, empties the list and closes the overlay on the spot. A third call returns 0 and leaves the overlay alone.

Calling it from inside a callback is safe as well. Request removes its own entry before either ResponseFromServer or ErrorResponseFromServer runs, so a cancel made there reaches only the other requests, and the current one still finishes its cleanup. The loop in CancelRequests runs no subclass code, and it walks the list backwards so that RemoveAt does not skip an entry. Requests started without an overlay are listed too, just as they are counted today, so they can be cancelled and they still hold a shared overlay open.

One limit deserves a plain statement in the comment: cancelling does not undo anything on the server. The body may already have arrived, so a score sent to mission/register_score.php can be stored even though the screen never hears about it. The method only promises that this client stops waiting, and subclasses should choose where to offer it with that in mind. I do not call it automatically when an object is disabled or destroyed, because that would change what existing screens do, and a Unity message method here could probably interfere with one in BaseObject or a subclass.

A test should pin down four things, using a small subclass that records its callbacks. A cancelled request runs neither callback, even when its response is ready in the same frame. Cancelling by script leaves the other request pending, with its overlay and its callback intact. A request started straight after a cancel keeps its overlay until it ends, which guards against the stale decrement described above. And a lone request that nobody cancels still closes the overlay before its callback, since the removal and the Count test sit exactly where the decrement sits now.

@@ -2,8 +2,9 @@
  * Base class for server requests. RequestToServer can show a connecting overlay, counts pending
  * requests and starts the Request coroutine. Request posts the encoded body and retries only on
  * timeout. It then passes the text or error to the virtual ResponseFromServer or
- * ErrorResponseFromServer, which subclasses override. request_cnt is shared by concurrent
- * requests, so the overlay stays up until the last one ends.
+ * ErrorResponseFromServer, which subclasses override. pending_requests is shared by concurrent
+ * requests, so the overlay stays up until the last one ends or is cancelled. CancelRequests
+ * withdraws pending requests; a withdrawn request reaches neither callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,20 @@
 {
     protected float www_timeout = Global.WWW_TimeOut;
     private GameObject connecting_vc;
-    private int request_cnt;
+    private List<PendingRequest> pending_requests = new List<PendingRequest>();
+
+    /// <summary>
+    /// One request that was started and has neither ended nor been cancelled.
+    /// </summary>
+    private class PendingRequest
+    {
+        public string php_file;
+        // Set by CancelRequests; the Request coroutine checks it whenever it resumes.
+        public bool cancelled;
+    }
 
 
-    IEnumerator Request(string php_file, string body)
+    IEnumerator Request(string php_file, string body, PendingRequest request)
     {
         string url = Global.IP + php_file;
 
@@ -57,6 +68,14 @@
                     break;
                 }
                 yield return null;
+
+                // CancelRequests has already unlisted the request and dealt with the overlay, so
+                // only the transfer is left to clean up here.
+                if (request.cancelled)
+                {
+                    www.Dispose();
+                    yield break;
+                }
             }
             // Any completed response, including one with an HTTP error, ends the loop; only
             // timeouts cause another attempt.
@@ -68,7 +87,8 @@
 
         // The overlay is removed once no other request is pending, before either callback runs,
         // on success or failure.
-        if (--request_cnt == 0)
+        pending_requests.Remove(request);
+        if (pending_requests.Count == 0)
             closeConnectingVC();
 
         if(www==null || !string.IsNullOrEmpty(www.error))
@@ -124,6 +144,34 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws the pending requests sent to php_file, or all of them when it is null, and
+    /// returns how many were withdrawn. They are not retried and neither callback runs for them.
+    /// The server may still have received and handled a withdrawn request.
+    /// </summary>
+    protected int CancelRequests(string php_file = null)
+    {
+        int cancelled_cnt = 0;
+
+        // Backwards, because entries are removed on the way.
+        for(int i=pending_requests.Count-1;i>=0;i--)
+        {
+            PendingRequest request = pending_requests[i];
+            if (php_file != null && request.php_file != php_file)
+                continue;
+
+            request.cancelled = true;
+            pending_requests.RemoveAt(i);
+            cancelled_cnt++;
+        }
+
+        // Requests that were not withdrawn keep the overlay up until they end.
+        if (cancelled_cnt > 0 && pending_requests.Count == 0)
+            closeConnectingVC();
+
+        return cancelled_cnt;
+    }
+
     protected void ShowNetworkErrorMsg(string content)
     {
         g.gl.PlaySound_message_box();
@@ -139,10 +187,12 @@
             loadConnectingVC();
         }
 
-        // The count goes up even when no overlay is shown, so it matches the decrement at the end
-        // of Request.
-        request_cnt++;
-        StartCoroutine(Request(php_file, body));
+        // The request is listed even when no overlay is shown, so that CancelRequests reaches it
+        // and an overlay raised by another request waits for it too.
+        PendingRequest request = new PendingRequest();
+        request.php_file = php_file;
+        pending_requests.Add(request);
+        StartCoroutine(Request(php_file, body, request));
     }
 
 }
